Office conversions can stall the whole reader. When the Word or PowerPoint instance that the reader starts hangs on a file, the conversion never returns. Every other conversion in the session then waits on the shared Office lock with no limit, so the fallback converter is never reached and callers get no reply. Waiting for another conversion's turn should have a time limit, and an Office instance that the reader started itself should be ended once it overruns. Either case should end in a clear error that hands the file to the usual fallback. An Office window the user already had open must never be closed.

Today every Office conversion goes through OfficeExport. It takes a session-wide named mutex per application kind and calls gate.WaitOne() with no argument, so the wait has no end. Inside the lock, ExportWord or ExportPowerPoint drive COM synchronously: Open, Repaginate, the slide loop, ExportAsFixedFormat, the SaveAs fallbacks, then Close and Quit in the finally. None of these calls has a deadline. If the Office process stops responding to one of them, the thread holding the mutex never comes back, and the mutex is never released.

ReadSavedFile already has a good recovery path. Any exception from OfficeExport is caught as officeFailure and the file goes to OfficeReader.ConvertWithLibreOffice. A hang throws nothing, though, so that path is never taken. Run's retry loop does not help either, because it only reacts to IOExceptions. Program writes Inspector.Run's result to the reply file, so a stuck conversion means no reply is ever written, both for the hung request and for every later request of the same kind in the session.

I want two bounds, each ending in an exception so the existing fallback does the rest. The first bounds the wait for the mutex. The second bounds the work inside it, and it can only be enforced by ending the Office process, since a blocked COM call on the STA thread cannot be cancelled from that thread.

The wait is the simpler part. OfficeExport calls gate.WaitOne(OfficeQueueLimit), a three-minute TimeSpan. An AbandonedMutexException still counts as getting the turn, as it does now. If the wait returns false, the method throws a UserError saying the application is busy with another file, and it must not call ReleaseMutex, since it never owned the mutex. The throw sits before the try/finally that releases, so that holds. The using block still disposes the handle. The message filter is only registered after the turn is granted, so nothing about it changes.

Ending the process needs care, because the reader can attach to a Word or PowerPoint the user already has open. RecordOwnership already draws that line. It compares the window's process against the snapshot taken by Running before the application was created, and only a new process counts as created here. That is the only process the reader may kill. So the kill is armed from inside RecordOwnership, at the point where ownership is proven, and never anywhere else. RecordOwnership also already reads the process start time for the journal. The watchdog keys on the same PID and start-time pair, so if the process has exited and its PID has been reused, the check before killing sees a different start time and does nothing. To arm the watchdog even when no journal path is given, the start time is now read whether or not a journal is written. The journal still gets the same single entry with the same values.

I put the limit logic in a small private nested class, OfficeWatchdog, rather than open-coding a timer in both export methods. It holds a one-shot System.Threading.Timer, the owned PID and start ticks, and an Expired flag, all under one lock. When the timer fires, it looks the process up, compares the start time, kills it, waits up to five seconds for it to exit, and then sets Expired. A timer callback that throws would take down the whole process, so every failure in it is swallowed: the process already gone, access denied, and so on. If the kill fails, Expired stays false and the conversion keeps running as it does today. Dispose marks the watchdog disposed and stops the timer, so a late callback does nothing. Arm does nothing after disposal or when already armed.

Each export method creates its watchdog before its try and passes it to RecordOwnership. The limit, OfficeExportLimit, is four minutes from the moment ownership is recorded. It covers Open through the cleanup in the finally. That is why Dispose is the last statement of each finally, after Close, Quit and the GC calls: a Close or Quit that hangs is still ended. Activator.CreateInstance runs before ownership is known and stays outside the limit. I cannot safely kill anything before I know which process is mine.

Once the process is killed, the blocked COM call should come back with a disconnection error, probably promptly even with OfficeMessageFilter in place, though how that filter handles a dead server is worth checking. That raw COM message would be confusing, so each export method gets a catch between its try and finally. If Expired is set, the catch throws a UserError carrying the watchdog's message; otherwise it rethrows unchanged. Existing UserErrors, such as the empty-presentation one, therefore still pass through as they are. Both export-failure catches call ThrowIfExpired first, so a dead server is not asked to SaveAs2, SaveAs, unhide slides or SaveAs to the full PDF. After a successful export each method also calls ThrowIfExpired, so a file written around the moment of the kill is not trusted. In the finally, Close and Quit are skipped when Expired is set, since there is nothing left to talk to. Release and the GC calls stay, as they are harmless on dead proxies.

The reply flow does not change. OfficeExport throws, ReadSavedFile's catch passes the failure to ConvertWithLibreOffice, and the message reaches the fallback as the Office error does today. The cache code is untouched; a fallback result is cached just as it is after any other Office failure today.

Take a concrete case. A Word document makes the created instance block inside documents.Open, and a second request for another Word file arrives. Today the first request waits forever in Open while holding the Word mutex, and the second waits forever in WaitOne. Neither writes a reply. With the change, the second request gives up after three minutes with the busy message and is converted by the fallback. Four minutes after ownership of the first instance was recorded, the watchdog checks that the PID's start time still matches and kills it. Open then fails, the outer catch sees Expired and raises the time-limit message, the finally skips Close and Quit and disposes the watchdog, the mutex is released, and the first request also goes to the fallback.

A second case: the user's own PowerPoint is already running and is reused, so RecordOwnership returns false. The watchdog is never armed, nothing is killed, alerts and visibility are left alone as before, and a hang there is still only bounded for waiters through the queue limit. I accept that gap rather than risk closing a user's unsaved work.

I considered adding the limits to InspectRequest so callers could tune them. That type lives elsewhere and is probably shared with the reply protocol, so I keep the limits as constants here. The journal that RecordOwnership writes still names the killed process. Startup cleanup probably matches on the PID and start-time pair and finds nothing, which should be checked.

A test should pin down three behaviours. A turn that is never granted yields the busy UserError and never calls ReleaseMutex. The watchdog leaves a process alone when its start time differs from the recorded one. A non-owned instance is never armed. The current calls to Inspector.Run for PDFs and count-only presentations never reach OfficeExport and behave exactly as before.

@@ -15,6 +15,17 @@
 
         [DllImport("user32.dll")]
         static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint pid);
+
+        /// <summary>
+        /// How long a conversion waits for another conversion of the same application kind to
+        /// finish before it gives up and lets the caller fall back.
+        /// </summary>
+        static readonly TimeSpan OfficeQueueLimit = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// How long an Office instance started by this process may spend opening, exporting and
+        /// closing one file before it is ended.
+        /// </summary>
+        static readonly TimeSpan OfficeExportLimit = TimeSpan.FromMinutes(4);
 
         /// <summary>
         /// Reads the file at most three times: a lock or a change during the read waits 160 ms,
@@ -170,20 +181,25 @@
         }
         /// <summary>
         /// Returns true only when the application's window belongs to a process that did not exist
-        /// in the snapshot. Only then may the caller hide it, silence alerts or quit it. Any
-        /// failure counts as not owned.
-        /// </summary>
-        static bool RecordOwnership(dynamic app, HashSet<int> before, string journal) {
+        /// in the snapshot. Only then may the caller hide it, silence alerts or quit it, and only
+        /// then is the watchdog armed to end it after its time limit. Any failure counts as not
+        /// owned.
+        /// </summary>
+        static bool RecordOwnership(dynamic app, HashSet<int> before, string journal, OfficeWatchdog watchdog) {
             try {
                 uint pid; GetWindowThreadProcessId(new IntPtr(Convert.ToInt64(app.HWND)), out pid);
                 if (pid == 0 || before.Contains((int)pid)) return false;
+                // The start time is read with the PID so the pair identifies this process
+                // instance, both for the journal and for the watchdog.
+                long startTicks;
+                using (Process owned = Process.GetProcessById((int)pid)) startTicks = owned.StartTime.ToUniversalTime().Ticks;
                 // Record creation as soon as the STA returns. If the helper is killed
                 // immediately afterwards, the next startup can still clean this process.
                 if (!string.IsNullOrEmpty(journal)) {
-                    // The start time is stored with the PID so the pair identifies this process
-                    // instance. The journal is overwritten with this single entry.
-                    using (Process owned = Process.GetProcessById((int)pid)) Json.Write(journal, new List<OwnedProcess> { new OwnedProcess { Pid = (int)pid, StartTicks = owned.StartTime.ToUniversalTime().Ticks } });
-                }
+                    // The journal is overwritten with this single entry.
+                    Json.Write(journal, new List<OwnedProcess> { new OwnedProcess { Pid = (int)pid, StartTicks = startTicks } });
+                }
+                watchdog.Arm((int)pid, startTicks);
                 return true;
             } catch { return false; }
         }
@@ -193,16 +209,75 @@
         static void Release(object com) { try { if (com != null && Marshal.IsComObject(com)) Marshal.FinalReleaseComObject(com); } catch {} }
 
         /// <summary>
+        /// Ends an Office process started by this call once it has run past its time limit. The
+        /// process is identified by PID and start time together, so a PID reused by another
+        /// program is never touched. An instance the user already had open is never armed.
+        /// </summary>
+        sealed class OfficeWatchdog : IDisposable {
+            readonly object sync = new object();
+            readonly string application;
+            readonly TimeSpan limit;
+            System.Threading.Timer timer;
+            int pid; long startTicks; bool expired; bool disposed;
+
+            public OfficeWatchdog(string application, TimeSpan limit) { this.application = application; this.limit = limit; }
+
+            /// <summary>True once the limit has passed and the owned process was ended.</summary>
+            public bool Expired { get { lock (sync) return expired; } }
+
+            /// <summary>The error reported when the limit ends a conversion.</summary>
+            public string Message { get { return "تجاوز " + application + " المهلة المحددة لتحويل الملف فأُغلق."; } }
+
+            /// <summary>Starts the limit for the owned process; later calls are ignored.</summary>
+            public void Arm(int ownedPid, long ownedStartTicks) {
+                lock (sync) {
+                    if (disposed || timer != null) return;
+                    pid = ownedPid; startTicks = ownedStartTicks;
+                    timer = new System.Threading.Timer(Elapsed, null, limit, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+
+            // Runs on a pool thread, so every failure is swallowed: an exception here would end
+            // the whole process.
+            void Elapsed(object state) {
+                lock (sync) {
+                    if (disposed) return;
+                    try {
+                        using (Process owned = Process.GetProcessById(pid)) {
+                            if (owned.StartTime.ToUniversalTime().Ticks != startTicks) return;
+                            owned.Kill();
+                            owned.WaitForExit(5000);
+                            expired = true;
+                        }
+                    } catch {}
+                }
+            }
+
+            /// <summary>Throws the time-limit error when the watchdog has ended the process.</summary>
+            public void ThrowIfExpired() { if (Expired) throw new UserError(Message); }
+
+            public void Dispose() {
+                System.Threading.Timer stopped;
+                lock (sync) { disposed = true; stopped = timer; timer = null; }
+                if (stopped != null) stopped.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Office automation runs one conversion at a time per application kind across processes in
-        /// the session. The message filter is registered only while the mutex is held and is always
-        /// revoked.
+        /// the session. A conversion waits at most OfficeQueueLimit for its turn; after that it
+        /// throws so the caller falls back instead of queueing behind a stuck conversion. The
+        /// message filter is registered only while the mutex is held and is always revoked.
         /// </summary>
         static void OfficeExport(string source, string destination, InspectRequest request, CountResult result) {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) throw new UserError("قراءة ملفات Office متاحة على ويندوز مع Word وPowerPoint المثبتين.");
             bool powerPoint = Sources.IsPowerPoint(source);
             string mutexName = powerPoint ? @"Local\ZenbeBexOfficePpt" : @"Local\ZenbeBexOfficeWord";
             using (System.Threading.Mutex gate = new System.Threading.Mutex(false, mutexName)) {
-                try { gate.WaitOne(); } catch (System.Threading.AbandonedMutexException) {}
+                // The mutex is released below only when this call was granted its turn.
+                bool turn;
+                try { turn = gate.WaitOne(OfficeQueueLimit); } catch (System.Threading.AbandonedMutexException) { turn = true; }
+                if (!turn) throw new UserError((powerPoint ? "PowerPoint" : "Word") + " مشغول بتحويل ملف آخر منذ مدة طويلة.");
                 try {
                     OfficeMessageFilter.Register();
                     try { if (powerPoint) ExportPowerPoint(source, destination, request, result); else ExportWord(source, destination, request); }
@@ -215,11 +290,13 @@
         static void ExportWord(string source, string destination, InspectRequest request) {
             dynamic word = null; dynamic documents = null; dynamic converted = null;
             bool createdHere = false; object oldSecurity = null; object oldAlerts = null;
+            // The time limit is armed only if this call turns out to own the Word process.
+            OfficeWatchdog watchdog = new OfficeWatchdog("Word", OfficeExportLimit);
             try {
                 HashSet<int> before = Running("WINWORD");
                 Type t = Type.GetTypeFromProgID("Word.Application"); if (t == null) throw new UserError("Word المكتبي غير متاح. تأكد من تثبيته وتشغيله مرة واحدة.");
                 word = Activator.CreateInstance(t);
-                createdHere = RecordOwnership(word, before, request.Journal);
+                createdHere = RecordOwnership(word, before, request.Journal, watchdog);
                 // Automation security is changed only around the Open call and restored straight
                 // after it. Alerts are silenced only in an instance created here, so a user's own
                 // Word keeps its settings.
@@ -235,6 +312,8 @@
                 // Export the complete current layout: bookmarks and structure tags stay disabled.
                 try { converted.ExportAsFixedFormat(OutputFileName: destination, ExportFormat: 17, OpenAfterExport: false, OptimizeFor: 0, Range: 0, Item: 0, IncludeDocProps: false, KeepIRM: true, CreateBookmarks: 0, DocStructureTags: false, BitmapMissingFonts: true, UseISO19005_1: false); }
                 catch (Exception exportFailure) {
+                    // Word ended by the time limit cannot save either, so the fallbacks are skipped.
+                    watchdog.ThrowIfExpired();
                     // Export falls back from ExportAsFixedFormat to SaveAs2 and then to SaveAs.
                     // The error reports the first and the last failure.
                     try { converted.SaveAs2(destination, 17); }
@@ -243,26 +322,39 @@
                         catch (Exception saveFailure) { throw new UserError("تعذر تصدير Word. " + exportFailure.Message + Environment.NewLine + saveFailure.Message); }
                     }
                 }
+                // An export that returned after the time limit ended Word is not trusted.
+                watchdog.ThrowIfExpired();
+            }
+            catch (Exception) {
+                // A call cut off by the time limit reports the limit, not the broken connection.
+                if (watchdog.Expired) throw new UserError(watchdog.Message);
+                throw;
             }
             finally {
-                // Close the COM document explicitly.
-                if (converted != null) { try { converted.Close(SaveChanges: 0); } catch {} }
+                // Close the COM document explicitly. A process ended by the time limit is not
+                // called again.
+                if (converted != null && !watchdog.Expired) { try { converted.Close(SaveChanges: 0); } catch {} }
                 // Word is quit only if this call started it and no documents are left open in it.
-                if (word != null) { try { if (oldSecurity != null) word.AutomationSecurity = oldSecurity; } catch {} try { if (oldAlerts != null) word.DisplayAlerts = oldAlerts; } catch {} if (createdHere) { try { if (Convert.ToInt32(documents.Count) == 0) word.Quit(SaveChanges: 0); } catch {} } }
+                if (word != null && !watchdog.Expired) { try { if (oldSecurity != null) word.AutomationSecurity = oldSecurity; } catch {} try { if (oldAlerts != null) word.DisplayAlerts = oldAlerts; } catch {} if (createdHere) { try { if (Convert.ToInt32(documents.Count) == 0) word.Quit(SaveChanges: 0); } catch {} } }
                 // Collecting twice-released wrappers here lets the Office process see its
                 // references dropped before the mutex is released.
                 Release(converted); Release(documents); Release(word); GC.Collect(); GC.WaitForPendingFinalizers();
+                // The time limit stays armed through the cleanup above, so a hung Close or Quit
+                // still ends.
+                watchdog.Dispose();
             }
         }
 
         static void ExportPowerPoint(string source, string destination, InspectRequest request, CountResult result) {
             dynamic app = null, presentations = null, slides = null, converted = null;
             bool createdHere = false; object oldSecurity = null, oldAlerts = null;
+            // The time limit is armed only if this call turns out to own the PowerPoint process.
+            OfficeWatchdog watchdog = new OfficeWatchdog("PowerPoint", OfficeExportLimit);
             try {
                 HashSet<int> before = Running("POWERPNT");
                 Type pt = Type.GetTypeFromProgID("PowerPoint.Application"); if (pt == null) throw new UserError("PowerPoint المكتبي غير متاح. تأكد من تثبيته وتشغيله مرة واحدة.");
                 app = Activator.CreateInstance(pt);
-                createdHere = RecordOwnership(app, before, request.Journal);
+                createdHere = RecordOwnership(app, before, request.Journal, watchdog);
                 presentations = app.Presentations;
                 oldSecurity = app.AutomationSecurity; app.AutomationSecurity = 3; oldAlerts = app.DisplayAlerts;
                 if (createdHere) app.DisplayAlerts = 1; converted = presentations.Open(source, -1, 0, 0); // WithWindow=False
@@ -286,6 +378,8 @@
                     if (PdfEngine.Count(destination) != result.SourceNumbers.Length) throw new UserError("لم يطابق التصدير إعداد الشرائح المخفية.");
                 }
                 catch (Exception exportFailure) {
+                    // PowerPoint ended by the time limit cannot run the fallback either.
+                    watchdog.ThrowIfExpired();
                     try {
                         // The fallback unhides every slide in the open copy, saves all of them,
                         // and then keeps only the selected pages. Example: with 10 slides and
@@ -297,15 +391,25 @@
                     } catch (Exception saveFailure) { throw new UserError("تعذّر تصدير PowerPoint. " + exportFailure.Message + Environment.NewLine + saveFailure.Message); }
                 }
                 finally { Release(collection); Release(ranges); Release(options); }
+                // An export that returned after the time limit ended PowerPoint is not trusted.
+                watchdog.ThrowIfExpired();
+            }
+            catch (Exception) {
+                // A call cut off by the time limit reports the limit, not the broken connection.
+                if (watchdog.Expired) throw new UserError(watchdog.Message);
+                throw;
             }
             finally {
                 // Marking the presentation as saved lets Close proceed without a prompt after the
-                // fallback has unhidden slides.
-                if (converted != null) { try { try { converted.Saved = -1; } catch {} converted.Close(); } catch {} }
+                // fallback has unhidden slides. A process ended by the time limit is not called again.
+                if (converted != null && !watchdog.Expired) { try { try { converted.Saved = -1; } catch {} converted.Close(); } catch {} }
                 // PowerPoint is quit only if this call started it and no presentations are left
                 // open in it.
-                if (app != null) { try { if (oldSecurity != null) app.AutomationSecurity = oldSecurity; } catch {} try { if (oldAlerts != null) app.DisplayAlerts = oldAlerts; } catch {} if (createdHere) { try { if (Convert.ToInt32(presentations.Count) == 0) app.Quit(); } catch {} } }
+                if (app != null && !watchdog.Expired) { try { if (oldSecurity != null) app.AutomationSecurity = oldSecurity; } catch {} try { if (oldAlerts != null) app.DisplayAlerts = oldAlerts; } catch {} if (createdHere) { try { if (Convert.ToInt32(presentations.Count) == 0) app.Quit(); } catch {} } }
                 Release(slides); Release(converted); Release(presentations); Release(app); GC.Collect(); GC.WaitForPendingFinalizers();
+                // The time limit stays armed through the cleanup above, so a hung Close or Quit
+                // still ends.
+                watchdog.Dispose();
             }
         }
     }
